In the new-project dialogs, a name typed together with its file extension is handled inconsistently. On ISO platforms the extension counts against the C-conformance rule, the duplicate check compares the name with the extension still on it, and the workspace file's own extension is not recognised. A name that merely contains the extension somewhere is silently cut short. An extension typed at the end should be dropped, with any spaces before it, and every check should judge the name that is left. Text elsewhere stays as typed. A project name consisting only of the extension should be reported as a missing project name.

ValidateSettings currently works with two versions of the project name. The first is projectName, which is only trimmed, and it goes through the empty check, the C-conformance check and Model.Instance.CanAddProject. The second is sProjectName, which comes out of StripExtension much later and goes to ValidateProjectNameWithMessageBox. As long as nobody types an extension the two are equal. Once somebody does, different checks judge different names, and that is the root of most of what I want to fix.

Take "Demo" followed by the value of EXT_JVP on an ISO platform. Under the present lines IsStxConform receives the whole text, extension included. A C identifier cannot hold a dot, so it probably refuses, and the user is told to enter a C-conform name although the name that would be used is fine. The later stripping therefore never helps on ISO platforms. With the extension removed first, IsStxConform receives "Demo" and judges only that.

The duplicate check has the opposite weakness. CanAddProject receives projectName.Trim(), so the same input asks the model about "Demo" with its extension. The model most likely knows its projects by the bare name, in which case a clash by name goes unnoticed; how the model compares names still has to be checked. Passing sProjectName means the question is about the name the project really gets. The location argument remains projectLocation.Trim(), since the location is not part of this problem.

The simplest cure is to compute sProjectName once, at the point where the name is first trimmed, and use it from there on. I could instead strip separately inside the ISO check and again before the model call, but that keeps two names alive and invites the next check to pick the wrong one. Putting the stripping into ValidateProjectNameWithMessageBox is no better: JVWorkspaceController calls that method directly with its own project name, and so would begin accepting names it judges in full today. The public methods keep their signatures and the two name validators keep their behaviour.

Moving the calculation up makes the second empty check redundant. Today a name that is nothing but the extension passes the first empty test. On a non-ISO platform it then travels past the location, display and workspace checks before a differently worded message asks for a name. With the early calculation, sProjectName is already empty at the first test, and the user sees the ordinary request for a valid project name straight away. On an ISO platform this also avoids handing an empty string to IsStxConform. Nothing after that point can empty the name, so I drop the later block instead of leaving a branch that cannot run.

StripExtension itself needs care, because it cuts at the first match anywhere. With sExt ".abc", "Name.abcd" becomes "Name" today, even though ".abcd" is not the extension at all, and "Name.abc.old" also becomes "Name". The user gets a project under a name they did not type, with no message. Matching only at the end leaves both inputs alone, while "Name.ABC" still gives "Name". The result then faces the usual name checks like any other input.

There are two edge cases at the end of the string. "Name .abc" gives "Name " today, with a trailing space that is awkward in a folder name on Windows; trimming after the cut gives "Name". A doubled extension such as "Name.abc.abc" currently reduces to "Name" because the first match wins, and a single cut at the end would leave "Name.abc". I therefore repeat the cut while the extension is still there. The existing guard returns early for an empty sExt, so each round shortens the string and the loop ends. An ordinal comparison that ignores case also replaces the culture-dependent ToLower calls.

For the workspace name, only EXT_JHW is stripped, while the new workspace file is given EXT_JVW. Someone who types the extension that the file will really carry keeps it as part of the name. I strip EXT_JVW first and then EXT_JHW. Replacing one with the other would be shorter, but it would take away something that works today. If only the extension was typed, the name ends up empty and the existing message about a valid workspace name covers it.

Both DlgAddISOProject and DlgAddProject go through ValidateSettings, and their calls still compile. One point to check there is whether either dialog reads its text box again afterwards to name the project. If so, an ISO name typed with its extension, which now passes, should be reduced there too.

Tests should pin StripExtension through a small subclass, since it is protected: the ".abc" inputs above, plus null and empty values returned unchanged. For ValidateSettings, the cases worth holding are an ISO name with and without the extension getting the same verdict, a duplicate found either way, and an extension-only name giving the missing-name message. Message boxes make those awkward to automate, so they may have to be walked through by hand.

@@ -40,18 +40,21 @@
                 return false;
             }
 
-            // The trimmed name is used from here on, including in the C-conformance check.
-            projectName = projectName.Trim();
-
-            if (string.IsNullOrEmpty(projectName))
+            // The project extension may be typed along with the name. It is removed before any
+            // check of the name, so that all of them judge the name the project really gets:
+            // "Demo" plus the extension gives just "Demo".
+            var sProjectName = StripExtension(projectName.Trim(), ResFile.EXT_JVP);
+
+            // A name made only of the extension has nothing left and counts as empty.
+            if (string.IsNullOrEmpty(sProjectName))
             {
                 MessageBox.Show(Properties.Resources.DlgAddISOProject_Please_enter_a_valid_project_name_, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
-            // ISO platforms also need a name that StxConformTokenString accepts, because the name
-            // is checked again in ValidateProjectNameWithMessageBox.
-            if(PlatformIdentification.IsISOPlatform(platformType, true) && !StxConformTokenString.IsStxConform(projectName))
+            // ISO platforms also need a name that StxConformTokenString accepts.
+            // ValidateProjectNameWithMessageBox applies the same rule to the same name below.
+            if(PlatformIdentification.IsISOPlatform(platformType, true) && !StxConformTokenString.IsStxConform(sProjectName))
             {
                 MessageBox.Show(Properties.Resources.DlgAddISOProject_Please_enter_a_C_language_conform_project_name_, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -70,8 +73,10 @@
             }
 
             // The workspace name is only checked when a new workspace is being created; when
-            // adding to the current workspace it is ignored.
-            var sWorkspaceName = StripExtension(workspaceName.Trim(), ResFile.EXT_JHW);
+            // adding to the current workspace it is ignored. EXT_JVW is the extension the new
+            // workspace file gets below, so it is removed as well as EXT_JHW.
+            var sWorkspaceName = StripExtension(workspaceName.Trim(), ResFile.EXT_JVW);
+            sWorkspaceName = StripExtension(sWorkspaceName, ResFile.EXT_JHW);
 
             if (!addToCurrentWorkspace)
             {
@@ -83,16 +88,6 @@
 
                 if (!ValidateWorkspaceNameWithMessageBox(sWorkspaceName))
                     return false;
-            }
-
-            // An extension the user typed is removed, so "Demo" plus the extension gives just
-            // "Demo".
-            var sProjectName = StripExtension(projectName.Trim(), ResFile.EXT_JVP);
-
-            if (string.IsNullOrEmpty(sProjectName))
-            {
-                MessageBox.Show(Properties.Resources.NewProjectHelper_ValidateSettings_Please_select_a_name_for_the_new_project, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
             }
 
             if (!ValidateProjectNameWithMessageBox(sProjectName, platformType))
@@ -119,9 +114,10 @@
                 return false;
             }
 
-            // The model check gets the trimmed name as entered and projectLocation, not the
+            // The model check gets the name without a typed extension, so that the extension
+            // cannot hide a duplicate. The location it gets is projectLocation, not the
             // sLocation built above.
-            if (!Model.Instance.CanAddProject(projectName.Trim(), projectLocation.Trim()))
+            if (!Model.Instance.CanAddProject(sProjectName, projectLocation.Trim()))
             {
                 MessageBox.Show(Properties.Resources.DlgAddProject_btnAddExisting_A_project_with_the_same_name_or_location_exists_already_, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -199,8 +195,10 @@
 
 
         /// <summary>
-        /// Cuts the path at the first case-insensitive match of sExt anywhere in it, not only at
-        /// the end. For sExt ".abc", "Name.ABC" becomes "Name". A null or empty input comes back
+        /// Removes sExt from the end of the path, ignoring case, together with any spaces in
+        /// front of it. A repeated extension is removed completely. For sExt ".abc", "Name.ABC",
+        /// "Name .abc" and "Name.abc.abc" all become "Name", while "Name.abcd" and "Name.abc.old"
+        /// stay as they are, because sExt is not at their end. A null or empty input comes back
         /// unchanged.
         /// </summary>
         protected static string StripExtension(string sPath, string sExt)
@@ -210,11 +208,9 @@
 
             var result = sPath;
 
-            sExt = sExt.ToLower();
-            sPath = sPath.ToLower();
-
-            if (sPath.IndexOf(sExt, StringComparison.Ordinal) > -1)
-                result = result.Substring(0, sPath.IndexOf(sExt, StringComparison.Ordinal));
+            // sExt is not empty here, so every round shortens the result.
+            while (result.EndsWith(sExt, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - sExt.Length).TrimEnd();
 
             return result;
         }
